The rule for when a key event counts as exactly one character is spelled out twice in the main window's keyboard handling, so the letter path and the shortcut mapping could drift apart. State it once, with every key behaving exactly as it does today.

KeyUp and GetKeyPressedType each read CharactersIgnoringModifiers into a local string, test that it is neither null nor empty, test that its length is 1, and then index position 0. The conditions are identical, and the letter path indexes once more when it normalizes the letter. These two checks decide between them whether a key is a typed letter or a possible shortcut, so changing one and forgetting the other would let the two paths disagree about the same event.

I want one private method that answers the question directly: the character, or null when there isn't exactly one. A nullable char suits this better than a shared boolean test, because both places need the character right after the check and would otherwise go on indexing the string. The separate empty check can go, since a length of 1 already rules out an empty string, and the null-conditional access covers null. I could instead read the character once in KeyUp and pass it along, but that widens the mapping method's signature for little gain, so each path asks for it itself.

Releasing "é" without Ctrl or Command passes the length and letter tests today, and its first character goes through accent removal and uppercasing to give 'E'. With the new method the character is 'é' and the same normalization gives 'E'. Ctrl+A still fails the first condition in KeyUp, and in the mapping "a" still reaches the case that returns SelectAll while Ctrl is held. An empty string, or a two-character one such as "ab", matches neither path now and yields null afterwards, so it still matches neither.

The Ctrl test stays first in KeyUp, and Command keeps counting as Ctrl because that property isn't touched. AppDelegate only constructs the window, so nothing changes for it. A test should pin null, empty, one-character and two-character input, plus a plain letter against the same letter with Ctrl.

@@ -48,18 +48,17 @@
         public override void KeyUp(NSEvent e)
         {
             base.KeyUp(e);
-            string? characterIgnoringModifiers = e.CharactersIgnoringModifiers;
 
             // Only one-character letters without Ctrl or Command qualify, so '?' and Ctrl+A go to
             // the mapping below.
-            if(!IsCtrlKeyPressed && !string.IsNullOrEmpty(characterIgnoringModifiers) && characterIgnoringModifiers.Length == 1 && char.IsLetter(characterIgnoringModifiers[0]))
+            if(!IsCtrlKeyPressed && GetSingleCharacter(e) is char typedCharacter && char.IsLetter(typedCharacter))
             {
                 string log = e.Characters + " / " + (IsShiftKeyPressed ? "shift+": "") + e.CharactersIgnoringModifiers;
                 long milis = TimeUtils.CurrentTickTimeMillis();
 
                 // Letters are normalized first, so 'é' and 'E' both become 'E' and count as the
                 // same letter for the repeat check.
-                char c = char.ToUpper(TextTool.RemoveAccentuation((characterIgnoringModifiers[0]).ToString())[0]);
+                char c = char.ToUpper(TextTool.RemoveAccentuation(typedCharacter.ToString())[0]);
                 // Example: 'E' accepted at 1000 ms and 'e' at 1040 ms gives a gap of 40, which is
                 // not above 60, so it is dropped. At 1070 ms the gap is 70 and it passes. A
                 // different letter always passes, including the first one, since LastEnteredLetter
@@ -117,6 +116,15 @@
         private bool IsCtrlKeyPressed => ModifierKey.HasFlag(NSEventModifierMask.ControlKeyMask) || ModifierKey.HasFlag(NSEventModifierMask.CommandKeyMask);
 
         /// <summary>
+        /// The unmodified character of the key, or null when the event does not carry exactly one.
+        /// </summary>
+        private static char? GetSingleCharacter(NSEvent e)
+        {
+            string? characters = e.CharactersIgnoringModifiers;
+            return characters?.Length == 1 ? characters[0] : (char?) null;
+        }
+
+        /// <summary>
         /// Key codes are checked first. Only when none match is the unmodified character looked at,
         /// and null means the key is ignored.
         /// </summary>
@@ -161,12 +169,11 @@
                 case 125:
                     return KeyPressedType.ArrowDown;
             }
-            string? characterIgnoringModifiers = e.CharactersIgnoringModifiers;
             // Only single characters are mapped: 'a', 'e', 'n' and 'q' need Ctrl or Command, while
             // '?' works alone.
-            if(!string.IsNullOrEmpty(characterIgnoringModifiers) && characterIgnoringModifiers.Length == 1)
+            if(GetSingleCharacter(e) is char typedCharacter)
             {
-                switch(characterIgnoringModifiers[0])
+                switch(typedCharacter)
                 {
                     case 'a':
                         return IsCtrlKeyPressed ? KeyPressedType.SelectAll : (KeyPressedType?) null;
